In the files-in-use dialog, pressing OK before picking either radio option is accepted as if the user had asked for the reboot. The dialog closes with an OK result and ISCloseApplications is recorded as "False", although nobody made that decision. Whether running applications get closed or the machine has to restart should be an explicit answer.

OK should be unavailable until one of the two options has been chosen, and nothing should be recorded or closed before then. Once a choice is made, OK must record the same values as today, and Cancel must keep working at any time.

The dialog asks one question with two answers: close the applications that hold the files, or reboot afterwards. The answer lives in `_closeApplications`, a plain `bool` that starts as `false`. The trouble is that `false` is also the value that `OnRadioReboot` stores, so the field cannot tell "the user picked reboot" from "the user has not picked anything yet".

`OnButtonOk` makes no attempt to tell them apart either. It converts the field to text and hands it to `PutProperty` under ISCloseApplications, then passes the close request on. The comment on the field even describes the outcome: OK without touching a radio button records "False". That describes the behaviour accurately, but it is a poor one for an installer, because a restart is not something to infer from silence.

Take the simplest input: the dialog opens and the user presses OK straight away. Under the present lines `_closeApplications` is `false`, ISCloseApplications becomes "False", and the dialog closes with an OK result. Under the new lines the field has no value, the OK command reports that it cannot execute, and a button bound to it is disabled. Nothing is written and the dialog stays open for an answer.

Now take a user who clicks the close-all option and then OK. Today the field becomes `true` and "True" is stored. Afterwards the field holds `true`, the command becomes executable, and "True" is stored again. Choosing reboot and then OK gives "False" before and after. Switching from one option to the other before pressing OK still keeps the last choice, since each radio handler overwrites the previous one.

The root of it is the missing third state, so I start there and turn the field into a `bool?` with no initial choice. A second boolean saying whether a choice was made would also work, but then two fields have to be kept in step, and a combination such as "not chosen, but true" becomes possible for no benefit. With the nullable there is a single fact and a single place to look.

The next question is what OK does while there is no choice. I could let `OnButtonOk` return early and leave it at that, but a button that looks live and does nothing when clicked is its own small bug. WPF already has a way to express this: a button bound to an `ICommand` follows `CanExecute` and disables itself when that returns false. Using it means the view does not need a new binding, provided its OK button is bound to `OkCommand`, which is probably the case.

For that the OK command needs a `CanExecute` that depends on the choice, and a way to announce that the answer has changed. The present lines only ever construct `ActionCommand` from a single delegate, and I do not want to rest the fix on an assumption about what else that class accepts. A small private command nested in the view model is enough: it implements `ICommand`, asks its owner whether a choice exists, and calls `OnButtonOk` with the same sender and the same `DlgResult.edrOk` arguments as the lambda does now. `OkCommand` keeps its name and its `ICommand` type.

The announcement matters as much as the check. A bound button evaluates `CanExecute` when it is hooked up and then waits for `CanExecuteChanged`. If the radio handlers only stored the value, OK could stay disabled for good. So both handlers go through one helper that stores the choice and raises the event, which keeps the two steps from drifting apart. Raising it again when the user changes their mind is harmless, because the answer is simply still yes.

I also keep a guard inside `OnButtonOk`. The method is public, and `ICommand.Execute` can be called without anyone asking `CanExecute` first. Without the guard, a direct call with no choice would reach `.Value` on an empty nullable and throw. Returning early there gives the same rule on every path: no choice, no recorded property, no close request. The command does not need a second check of its own.

Preselecting an option instead would be the other obvious answer, but it does not solve the problem. Preselecting reboot preserves today's silent answer and merely shows it, while preselecting close-all would change the default to something that can cost users unsaved work. Showing a preselection properly would also need the radio buttons to reflect view model state, which is a change to the view.

One thing still has to be checked there: whether the view marks one of the radio buttons as checked from the start. A checked state set in markup does not run the radio's command, so the dialog would show a selected option while OK stays disabled until a radio is clicked. Today that same setup would be worse if the marked option were close-all, because OK would record "False" against what the screen says. If such a default exists, it should be dropped from the view.

For the rest of the program little moves. `MainViewModel` builds this view model from itself and the item array, shows it through the dialog service and takes the result, and none of that needs to change. Cancel keeps its own command, which raises the cancel result without going through `OnButtonOk`, so it is available before any choice and still leaves ISCloseApplications alone. The stored strings stay "True" and "False", since `Value.ToString()` is the same `bool` conversion as before, and whatever reads the property should not notice a format difference.

A test should pin down that a fresh view model answers false from `OkCommand.CanExecute(null)`, and that executing it anyway, or calling `OnButtonOk` directly, raises no `CloseRequested` and stores nothing. After either radio command runs, `CanExecuteChanged` should have fired, `CanExecute` should be true, and OK should record "True" or "False" to match the last choice and close with an OK result. A last case should cancel a fresh dialog and expect the cancel result, so that the new restriction never leaks onto the way out.

@@ -1,8 +1,9 @@
 /*
  * View model for a modal dialog that lists files in use and offers a choice between closing the
- * applications that hold them and rebooting afterwards. The radio commands only toggle a private
- * flag. OK writes that flag to the shared event handler as the ISCloseApplications property and
- * then raises CloseRequested with an OK result, while Cancel raises CloseRequested with a cancel
+ * applications that hold them and rebooting afterwards. The radio commands record the choice in a
+ * private field and make OK available, which it is not until a choice has been made. OK writes the
+ * choice to the shared event handler as the ISCloseApplications property and then raises
+ * CloseRequested with an OK result, while Cancel raises CloseRequested with a cancel
  * result and writes nothing. All visible texts are loaded from localization when the dialog is
  * built.
  */
@@ -24,15 +25,22 @@
         private String _cancelButtonText;
 
         /// <summary>
-        /// Stays false until the close-all option is chosen, so pressing OK without touching either
-        /// radio button records "False".
+        /// True to close the applications, false to reboot afterwards. Has no value until one of the
+        /// radio options is chosen, so that a missing choice is not mistaken for the reboot option.
         /// </summary>
-        private bool _closeApplications = false;
+        private bool? _closeApplications = null;
+
+        /// <summary>
+        /// Same object as OkCommand, kept with its own type so that the radio handlers can announce
+        /// that OK has become available.
+        /// </summary>
+        private readonly OkButtonCommand _okCommand;
 
         public ISRMFilesInUseViewModel(MainViewModel mainViewModel, String[] lstFileInUSe)
             : base(mainViewModel)
         {
-            OkCommand = new ActionCommand(p => OnButtonOk(this, new DialogCloseRequestedEventArgs(DlgResult.edrOk)));
+            _okCommand = new OkButtonCommand(this);
+            OkCommand = _okCommand;
             // Cancel bypasses OnButtonOk, which leaves ISCloseApplications untouched.
             CancelCommand = new ActionCommand(p => { if (CloseRequested != null) CloseRequested(this, new DialogCloseRequestedEventArgs(DlgResult.edrCancel)); });
             // The radio handlers never read the event arguments built here; only the change to the
@@ -69,6 +77,9 @@
 
         public ICommand RadioCloseAllAppsCommand { get; private set; }
         public ICommand RadioRebootCommand { get; private set; }
+        /// <summary>
+        /// Cannot execute until one of the radio commands has run, which disables a bound button.
+        /// </summary>
         public ICommand OkCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
 
@@ -76,19 +87,32 @@
 
         public void OnRadioCloseAllApps(object sender, DialogCloseRequestedEventArgs args)
         {
-            _closeApplications = true;
+            SetCloseApplications(true);
         }
 
         public void OnRadioReboot(object sender, DialogCloseRequestedEventArgs args)
         {
-            _closeApplications = false;
+            SetCloseApplications(false);
+        }
+
+        /// <summary>
+        /// Stores the choice and lets the OK button know that it can be used now.
+        /// </summary>
+        private void SetCloseApplications(bool closeApplications)
+        {
+            _closeApplications = closeApplications;
+            _okCommand.RaiseCanExecuteChanged();
         }
 
         public void OnButtonOk(object sender, DialogCloseRequestedEventArgs args)
         {
 
+            // Without a choice nothing is recorded and the dialog stays open.
+            if (!_closeApplications.HasValue)
+                return;
+
             // bool.ToString stores the value as "True" or "False".
-            CEventHandler.EventHandler().PutProperty("ISCloseApplications", this._closeApplications.ToString());
+            CEventHandler.EventHandler().PutProperty("ISCloseApplications", _closeApplications.Value.ToString());
             
             // The sender and arguments received are passed on unchanged, so the listener gets this
             // view model and an OK result.
@@ -131,5 +155,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Command behind the OK button. It is available only after a radio option was chosen.
+        /// </summary>
+        private sealed class OkButtonCommand : ICommand
+        {
+            private readonly ISRMFilesInUseViewModel _owner;
+
+            public OkButtonCommand(ISRMFilesInUseViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner._closeApplications.HasValue;
+            }
+
+            public void Execute(object parameter)
+            {
+                // OnButtonOk itself ignores the call while no choice has been made.
+                _owner.OnButtonOk(_owner, new DialogCloseRequestedEventArgs(DlgResult.edrOk));
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                if (CanExecuteChanged != null)
+                    CanExecuteChanged(this, EventArgs.Empty);
+            }
+        }
+
     }
 }
